Mailbox rows show every mail's date as a full numeric date, so a gift from yesterday reads no differently from one sent months ago. Players should be able to spot recent mail at a glance. For mail dated today or within the six days before, show the weekday name in the device language. Older mail, and mail dated in the future, should keep the short date shown today.

The row label gets its date from the stored text, parsed with the fixed "yyMMdd" pattern and then always written with the "d" format in the device's culture. That is correct but flat: the player has to compare a numeric date with today's date to know whether a mail is fresh. Nothing in that step looks at the current day, so the fix belongs where the parsed value becomes text. Parsing stays as it is, because the stored pattern is a fixed format and only the display is at issue.

Words such as "today" or "3 days ago" would read even better, but each would need localized strings and plural rules, and I don't know of any existing text for them. A weekday name needs none of that, since the culture already passed to the formatting supplies it through "dddd". It is also short, which matters because SetTxtSenderName writes the label with Utils.TextFlag.None. An abbreviated weekday would save a few letters but read less clearly.

The window has to be today plus the six days before it. At seven days the weekday is the same as today's, so the name would become ambiguous, and from there the short date takes over. A date ahead of the device's day also keeps the short date: a bare weekday would look like the past, and a device clock or time zone can lag behind whatever wrote the date. The stored value has no time of day, so I compare whole days and never hours.

Take Wednesday 12 March 2014 as today, with an en-US device. "140310" gives "3/10/2014" at present and will give "Monday". "140306" is six days old and changes from "3/6/2014" to "Thursday". "140305" is seven days old and stays "3/5/2014", and "140313" stays "3/13/2014" because it lies one day ahead. The ", " separator is still added only when there is a sender name, so a nameless mail shows just the weekday. In French that name starts with a lower-case letter, which is the normal form there, so I leave it.

I want the choice between the two formats in a function that receives today's date as an argument, with the row passing DateTime.Today. Tests can then pin ages of 0, 6, 7 and -1 days, plus one non-English culture, without touching the clock or building a row. The label is computed when the row's text is written, so a popup left open past midnight probably keeps yesterday's choice until that text is written again. That is acceptable: a weekday name still points at the right day. The comment saying the display is always a short date has to change along with the behaviour.

@@ -287,15 +287,15 @@
 			}
 
             // The stored format is a fixed "yyMMdd" (two-digit year, month, day), so it is parsed
-            // with the invariant culture. Only the display uses the device locale, as a short date
-            // ("d").
+            // with the invariant culture. Only the display uses the device locale, as a weekday
+            // name for recent mail and a short date otherwise (see FormatMailDate).
             if (DateTime.TryParseExact(m_mailInfo.date, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dt))
             {
                 if (!string.IsNullOrEmpty(senderLabel))
                 {
                     senderLabel += ", ";
                 }
-                senderLabel += dt.ToString("d", localeInfo);
+                senderLabel += FormatMailDate(dt, DateTime.Today, localeInfo);
             }
 		}
 
@@ -318,6 +318,28 @@
         DisplayMailElementModel(GetMailElementModel());
         DisplaySenderSnapShot();
     }
+
+	/// <summary>
+	/// Number of days, today included, for which a mail shows its weekday. It must not exceed 7:
+	/// beyond that the same weekday name would stand for two different days.
+	/// </summary>
+	const int WEEKDAY_LABEL_DAYS = 7;
+
+	/// <summary>
+	/// Text of a mail date in the given locale: the full weekday name ("dddd") for today and the
+	/// six days before, the short date ("d") for anything older or dated after _today.
+	/// </summary>
+	public static string FormatMailDate(DateTime _date, DateTime _today, CultureInfo _locale)
+	{
+		// Mail dates carry no time of day, so only whole days are compared.
+		int ageInDays = (_today.Date - _date.Date).Days;
+
+		if(ageInDays >= 0 && ageInDays < WEEKDAY_LABEL_DAYS)
+		{
+			return _date.ToString("dddd", _locale);
+		}
+		return _date.ToString("d", _locale);
+	}
 
 	private void SetTxtSenderName(string _senderName)
 	{
